ELCheckControlBase turns every Space release into a click, even when the key went down somewhere else. If Space is held in one control and focus moves to a check control before release, the value flips without the user having pressed anything on it. Space should click only when its press began on this control, without Alt, and the press should be dropped if the control loses focus or is disabled before release. While Space is held, the control should look pressed, so the user can see what releasing the key will do.

OnKeyUp looks at one thing only: whether the released key is Space. If it is, it calls OnClick and then base.OnKeyUp. Nothing records where the key went down, so a release that merely arrives here counts as a full press. Windows sends the key-up message to whichever window has the focus at that moment, so any focus change made while Space is held hands the release to a control that never saw the press.

That is easy to reach in ordinary forms. A KeyDown handler elsewhere can move the focus, or a dialog can close on key down and return the focus to the form behind it. If a check control receives the focus, letting go of the key raises Click on it. ELCheckBox and ELRadioButton both build on this class, and the click probably changes their value, so the user ends up with a setting they did not touch.

The click needs to depend on a press that began here. I keep a flag, MySpaceDown, set on key down and consumed on key up. The mouse already offers the same shape: a click belongs to the control where the button went down. Acting on key down instead would also avoid stray releases, but it would change when Click fires and would need protection against a held key toggling repeatedly, so the release remains the trigger.

A flag set by any key down is not enough, though. A held key generates repeated key-down messages, and those follow the focus too. If Space is held long enough after the focus arrives, this control receives repeats, arms itself on the first one and clicks on release, which is the same fault with a short delay. KeyEventArgs does not say whether a key down is a repeat, but the window message does: bit 30 of LParam is set when the key was already down. I read it in ProcessKeyEventArgs, which sees the message before the key events are raised, and leave the result in MyKeyRepeat for OnKeyDown.

In concrete terms, a first press of Space on a usual keyboard carries an LParam of 0x00390001. Masked with 0x40000000 that gives zero, so MyKeyRepeat is false and the press is taken. A repeat carries 0x40390001, the mask gives a nonzero value, and OnKeyDown ignores it. When the focus arrives with the key held, the control sees only repeats and then the release. Under the present condition that release calls OnClick once. Under the new one MySpaceDown is still false, OnClick is not called, and base.OnKeyUp still raises KeyUp for anyone listening.

For an ordinary press the outcome holds: one first key down sets the flag, any number of repeats changes nothing, and the release calls OnClick exactly once. OnClick still runs before base.OnKeyUp, so a KeyUp handler that reads the value after the click sees what it sees today. I clear the flag before calling OnClick because a Click handler may open a dialog or move the focus, and the control should not still count as pressed while that runs.

A press can also end without a release here. If the focus leaves, the key up goes elsewhere, so OnLostFocus drops the press; switching to another window takes the same route. Disabling the control needs its own step, because the focus does not necessarily move when there is nowhere else for it to go. OnEnabledChanged therefore drops the press when Enabled is false. This also keeps a disabled control from being painted as pressed, since the held key takes precedence over the state from GetControlState.

The order inside OnKeyDown matters as well. I set the flag before calling base.OnKeyDown, so that a KeyDown handler which moves the focus causes OnLostFocus to clear it again. Setting it afterwards would mark the control as pressed when it has already lost the focus, and the mark would stay until something else cleared it.

Alt+Space belongs to the window menu, so a press with Alt held is not taken. Shift and Ctrl are not filtered, because today's test looks only at KeyCode and Space with either of them clicks. Narrowing that would be a separate decision. On release I check only the key and the flag, so a modifier picked up midway does not strand a press that has begun.

Once the control knows that Space is held, it should show it. OnPaint takes its state from GetControlState, which probably follows the mouse, and has no input from the key handling here. I substitute ControlStates.Pressed while MySpaceDown is set, at the point where MyState is first assigned, so that later uses of MyState agree. SetSpaceDown requests a repaint only when the flag really changes, so repeats do not cause a stream of redraws. The pressed look also makes a cancelled press understandable, because the control visibly returns to rest when the focus leaves.

Two consequences need care. A form that previews keys and swallows the Space key down, but lets the release through, no longer gets a click; that seems right, since the form has claimed the press, but it is a visible difference. A derived class that overrides OnKeyDown must also call the base method, or Space stops working there. ELRadioButton may well handle arrow keys that way, so this still has to be checked. Code that simulates Space by sending only a key up has to send the key down too.

Tests should pin down the sequences more than the flag. A first key down, two repeats and a release give one Click; a lone release gives none; repeats followed by a release give none. Losing the focus or being disabled between press and release gives none, even if the focus returns while the key is still held. Alt+Space gives none, while Shift+Space still gives one. A final case can check that PaintGlyph receives ControlStates.Pressed between press and release, and no longer receives it on that account after the focus is lost.

@@ -2,8 +2,9 @@
  * Base for controls that show a glyph beside a text. It lays out a 13-pixel glyph next to the
  * text, mirrored in RightToLeft, and leaves the glyph drawing to PaintGlyph in the derived class.
  * OnPaint paints the surface and border only for the Custom visual style or while MyFlashState is
- * set, using the state style for the current ControlStates. The text is stored in TextStyle, and
- * Space on key up is turned into a click. OnCheckedChanged, called by derived classes, repaints
+ * set, using the state style for the current ControlStates. The text is stored in TextStyle. Space
+ * paints the control pressed while it is held and is turned into a click on key up, but only when
+ * the key also went down on this control. OnCheckedChanged, called by derived classes, repaints
  * before raising CheckedChanged.
  */
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Common part of ELCheckBox and ELRadioButton: a glyph beside a text. The Custom visual style
     /// paints the whole control with BackgroundStyle, BorderStyle and StateStyles; the other
-    /// styles leave the parent visible and only change the glyph.
+    /// styles leave the parent visible and only change the glyph. Space works like the mouse
+    /// button: it has to be pressed and released on the control to click it.
     /// </summary>
     [ToolboxItem(false)]
     [DefaultEvent("CheckedChanged"), DefaultProperty("Checked")]
@@ -32,6 +34,14 @@
         /// Pixels between the glyph and the text.
         /// </summary>
         protected const int GlyphGap = 4;
+        /// <summary>
+        /// WM_KEYDOWN, the message of a key pressed without Alt.
+        /// </summary>
+        private const int KeyDownMessage = 0x0100;
+        /// <summary>
+        /// Bit 30 of LParam in a key message: set when the key was already down before.
+        /// </summary>
+        private const long KeyWasDownBit = 0x40000000;
 
         [Category("Action"), Description("Occurs when Checked changes.")]
         public event EventHandler CheckedChanged;
@@ -40,6 +50,10 @@
         protected ELStateStyles PStateStyles = new ELStateStyles();
         protected CheckBoxVisualStyles PVisualStyle = CheckBoxVisualStyles.Office2007;
         protected bool PDrawFocusRectangle = false;
+        // True from a Space press on this control until its release or until the press is dropped.
+        private bool MySpaceDown = false;
+        // True while the key message being processed is a repeat of a key that is held down.
+        private bool MyKeyRepeat = false;
 
         protected ELCheckControlBase()
         {
@@ -104,12 +118,58 @@
             if (CheckedChanged != null) CheckedChanged(this, e);
         }
 
+        #region Keyboard
+        protected override bool ProcessKeyEventArgs(ref Message m)
+        {
+            // KeyEventArgs does not tell a first press from a repeat, so it is read here, before
+            // OnKeyDown runs.
+            MyKeyRepeat = m.Msg == KeyDownMessage && (m.LParam.ToInt64() & KeyWasDownBit) != 0;
+            return base.ProcessKeyEventArgs(ref m);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A repeat may come from a key that was pressed in another control, so only a first
+            // press counts. Alt+Space belongs to the window menu. The press is noted before the
+            // handlers run, so that a handler moving the focus away drops it again.
+            if (e.KeyCode == Keys.Space && !e.Alt && !MyKeyRepeat) SetSpaceDown(true);
+            base.OnKeyDown(e);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // Space acts on release, through the same OnClick a mouse click uses.
-            if (e.KeyCode == Keys.Space) OnClick(EventArgs.Empty);
+            // Space acts on release, through the same OnClick a mouse click uses, but only when it
+            // was pressed here. The press ends before the click, whose handlers may move the focus.
+            if (e.KeyCode == Keys.Space && MySpaceDown)
+            {
+                SetSpaceDown(false);
+                OnClick(EventArgs.Empty);
+            }
             base.OnKeyUp(e);
         }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release will go to another window, so the press is dropped.
+            SetSpaceDown(false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The focus does not always move away from a control that is disabled.
+            if (!Enabled) SetSpaceDown(false);
+            base.OnEnabledChanged(e);
+        }
+
+        private void SetSpaceDown(bool Value)
+        {
+            // Repaints only on a real change.
+            if (MySpaceDown == Value) return;
+            MySpaceDown = Value;
+            Invalidate();
+        }
+        #endregion
 
         #region Painting
         /// <summary>
@@ -121,7 +181,8 @@
         {
             Graphics MyGraphics = e.Graphics;
             Rectangle MyBounds = new Rectangle(0, 0, Width, Height);
-            ControlStates MyState = GetControlState();
+            // A held Space looks the same as a held mouse button.
+            ControlStates MyState = MySpaceDown ? ControlStates.Pressed : GetControlState();
             bool MyCustom = PVisualStyle == CheckBoxVisualStyles.Custom;
             Common.BorderStyle MyBorder = PBorderStyle;
             Rectangle MyContent = MyBounds;
